Every time a new left image arrives, Factor and Offset are overwritten with the defaults for its pixel type. Anyone who has tuned the contrast for one image loses both values on the next one, even when the next image has the same pixel type and the tuned values would still fit.

Add an option, off by default, that keeps the current Factor and Offset across left images for as long as their type-dependent default stays the same. A parameter whose default changes should still take the new default. Resetting a parameter must always lead to the type-dependent default, never to a kept value.

UpdateMetadata derives Offset and Factor from the pixel type whenever imageChanged is set, and it writes the results straight into the two public properties. There is no condition on that write, so it makes no difference whether the user has touched the values or not. For a series of similar images this means tuning the contrast again after every image, although the derivation gives exactly the same pair of defaults each time.

The cause is that the method mixes two things: working out what the default is, and deciding what the current value becomes. The properties serve as the storage for both, and the metadata defaults are then read back from the properties. As soon as a current value may survive, that read-back becomes wrong, because it would publish the user's tuned number as the default. So I first need the derived pair in locals, newOffset and newFactor, and only then can I decide about the properties.

The next question is when a value deserves to survive. Keeping everything unconditionally is the simplest rule, but it breaks down when the pixel type changes. A Factor tuned for 16-bit output is far too large for 8-bit output and would probably saturate most of the image, and on float images it would scale a ratio that is meant to stay in -1..1. The opposite rule, resetting both parameters on any change of pixel type, discards too much: all integer types share the Offset default of 1.0, so a tuned Offset still makes sense when only the bit depth differs.

I therefore compare defaults instead of pixel types, and I do it for each parameter separately. If the new default equals the one derived for the previous image, the current value was chosen on the same scale and can stay. If it differs, the new default replaces the value. This needs only two private fields, defaultOffset and defaultFactor, that remember the last derived pair. It needs no record of whether the user has edited something, because a value that was never edited already equals the unchanged default, and keeping it is the same as assigning it.

Take a 16-bit left image and assume GetMaxValue returns 65535 for it, so the defaults are Offset 1.0 and Factor 32767.5. The user sets Offset to 0.9 and Factor to 50000, then a second 16-bit image is assigned and the metadata is refreshed. Today the pair goes back to 1.0 and 32767.5. With KeepAdjustedScaling set, both comparisons find equal defaults and the pair stays at 0.9 and 50000.

If an 8-bit image follows, with an assumed maximum of 255, the Factor default becomes 127.5. That differs from 32767.5, so Factor is set to 127.5, while Offset stays at 0.9 because its default is still 1.0. A float image after that moves the defaults to 0.0 and 1.0, and both parameters are replaced. Going back to 16-bit later does not bring 50000 back, since I remember defaults and not earlier user values. That seems right for a small option.

The first image needs a starting point for the comparison. I initialise the fields to 0.0 and 1.0, the defaults that the comments on Offset and Factor document, and also the pair derived for float images. A consequence is that values set before the first integer image are still replaced even with the option on, because the default moves away from that starting pair. Values set before a first float image are kept. I state the rule in the property's remarks, so that nobody expects the option to freeze the parameters completely.

The option is off by default, and in that state the condition is always true, so both properties receive the derived values exactly as they do now. Overwriting remains useful for somebody who browses through unrelated images, and existing code may rely on it. The remembered defaults are updated whether the option is on or off. A user can therefore tune first and switch the option on afterwards, and the next comparison is still made against the right pair.

Comparing doubles with != is safe here. The values are either literals or the same multiplication applied to the same maximum, so equal pixel types give bit-identical results and a tolerance would add nothing. The new property carries the same FunctionProperty attribute as Factor and Offset, so it probably appears as an additional parameter wherever the function's parameters are listed. That is the one thing a caller would notice without using the option.

Tests should pin down the sequence above: two images of one integer type with tuned values, then a different bit depth, then float, each with the option on. A second case with the option off should show both values being overwritten. In every step the DefaultValue of both metadata entries has to equal the derived default, especially where the current value was kept, because that is where reading the default back from the property would go wrong.

@@ -36,6 +36,12 @@
         /// metadata refresh.
         /// </summary>
         private bool imageChanged;
+        /// <summary>
+        /// The defaults derived for the previous left image. Before the first image they hold the
+        /// documented defaults, which are also the ones for float images.
+        /// </summary>
+        private double defaultOffset = 0.0;
+        private double defaultFactor = 1.0;
 
         public PhaseGradientContrast()
         {
@@ -82,6 +88,7 @@
         /// Multiplication factor. Default 1.0, range is 0 ... 65535.
         /// </summary>
         /// <value>The multiplication factor.</value>
+        /// <remarks>See <see cref="KeepAdjustedScaling"/> for the effect of a new left image.</remarks>
         /// <encodable>
         /// Default: 1.0
         /// Range: 0 ... 65535
@@ -94,6 +101,7 @@
         /// Offset factor. Default 0.0, range is -2.0 ... 2.0.
         /// </summary>
         /// <value>The offset factor.</value>
+        /// <remarks>See <see cref="KeepAdjustedScaling"/> for the effect of a new left image.</remarks>
         /// <encodable>
         /// Default: 0.0
         /// Range: -2.0 ... 2.0
@@ -103,8 +111,23 @@
         public double Offset { get; set; }
 
         /// <summary>
-        /// Runs the default derivation at most once per left-image change and also overwrites the
-        /// user's current Factor and Offset with the new defaults.
+        /// Keeps the current Factor and Offset when a new left image is assigned. Default false.
+        /// </summary>
+        /// <value><c>true</c> to keep adjusted values; <c>false</c> to reset them for each new left image.</value>
+        /// <remarks>
+        /// Each parameter is kept only while its default stays the same. If the pixel type of the
+        /// new image leads to a different default, the parameter is set to that default.
+        /// </remarks>
+        /// <encodable>
+        /// Default: false
+        /// </encodable>
+        [FunctionProperty(FunctionPropertyCategories.Parameter)]
+        public bool KeepAdjustedScaling { get; set; }
+
+        /// <summary>
+        /// Runs the default derivation at most once per left-image change. The user's current
+        /// Factor and Offset are overwritten with the new defaults, unless KeepAdjustedScaling is
+        /// set and the default of the parameter has not changed.
         /// </summary>
         void IDynamicMetadata.UpdateMetadata()
         {
@@ -113,24 +136,40 @@
                 this.imageChanged = false;
 
                 // determine the default factor and offset
+                double newOffset;
+                double newFactor;
                 if (PixelHelper.GetIsInteger(this.InputLeft.PixelType))
                 {
                     // For integer pixels the ratio (right-left)/(right+left) lies in -1..1, so
                     // Offset 1 shifts it to 0..2 and a Factor of half the maximum value M maps
                     // ratios of -1, 0 and 1 to 0, M/2 and M.
-                    this.Offset = 1.0;
-                    this.Factor = 0.5 * PixelHelper.GetMaxValue(this.InputLeft.PixelType);
+                    newOffset = 1.0;
+                    newFactor = 0.5 * PixelHelper.GetMaxValue(this.InputLeft.PixelType);
                 }
                 else
                 {
                     // Float output keeps the raw ratio in -1..1, unshifted and unscaled.
-                    this.Offset = 0.0;
-                    this.Factor = 1.0;
-                }
-                // Publishes the chosen values as the metadata defaults so that resetting a
-                // parameter returns to the type-dependent value.
-                this.Metadata["Offset"].DefaultValue = this.Offset;
-                this.Metadata["Factor"].DefaultValue = this.Factor;
+                    newOffset = 0.0;
+                    newFactor = 1.0;
+                }
+
+                // A changed default means that the current value was chosen for another scale, so
+                // it is replaced even when KeepAdjustedScaling is set.
+                if (!this.KeepAdjustedScaling || newOffset != this.defaultOffset)
+                {
+                    this.Offset = newOffset;
+                }
+                if (!this.KeepAdjustedScaling || newFactor != this.defaultFactor)
+                {
+                    this.Factor = newFactor;
+                }
+                this.defaultOffset = newOffset;
+                this.defaultFactor = newFactor;
+
+                // Publishes the derived values, not the possibly kept ones, as the metadata
+                // defaults so that resetting a parameter returns to the type-dependent value.
+                this.Metadata["Offset"].DefaultValue = newOffset;
+                this.Metadata["Factor"].DefaultValue = newFactor;
             }
         }
 
